When a required tile can be attached directly and several open ends qualify at once, the level tile solver always takes the one farthest from the origin. Someone who wants a tile close to the start, or in a less predictable spot, can only narrow the hop window, which also makes the tile harder to place. Let callers choose per registered tile whether it takes the farthest, the nearest or a randomly chosen qualifying open end. The random choice must follow the solver's seed. Farthest stays the default, so existing registrations keep their levels. Bridging tiles are unaffected.

In the direct attachment step, Solve filters the open ends by forbidden predecessor, hop window and compatible connector, then applies OrderByDescending on GetHopsToOrigin, checks IsSpace and takes FirstOrDefault. So whenever more than one open end qualifies, the one with the most hops wins. That ordering is written straight into the query, and AddTile offers nothing to influence it: a caller can set min, max, forceEntrance and forbiddenPredecessors, and that is all.

The window is the only lever on distance today, and it is the wrong one for a preference. It is a hard limit. If I lower max to pull a tile towards the start, I also reject open ends that would have been acceptable as a second choice, and the tile becomes harder to place. A preference should only rank the open ends that already pass; it should never exclude one. That makes it a separate setting and not another reading of min and max.

It belongs to each registered tile and not to the solver as a whole. One solver can hold several required tiles, and it is reasonable to want one near the entrance and another deep in the level. AddTile already takes its rules per tile and hands them to UseTileInfo, so the preference travels the same way. I put it last in the parameter list with Farthest as its default. LevelGenerationManager calls AddTile with five positional arguments in one place and three in another, and a test passes only the tile; all of these keep compiling and keep the farthest rule.

For the type I want an enum with Farthest, Nearest and Random. A boolean for nearest would be smaller but leaves no room for the random case and reads badly beside forceEntrance. Letting callers pass their own ordering function would be more general, but it exposes more of the solver than anyone needs for three obvious choices. I nest the enum in UseLevelTileSolver, as it means nothing outside this solver and a nested name is unlikely to collide with anything in the namespace.

The ranking itself goes into a small helper, OrderByPreference, which returns the ordered sequence and leaves the space check where it is now, after the ordering. That position matters. Where is lazy, so the free-space test runs on the preferred open end first and stops at the first one that fits. Moving IsSpace in front of the sort would give the same pick, assuming it has no side effects, but would test every qualifying end. Keeping it behind also means one query serves all three preferences, with only the order differing.

Take three open ends that pass the filters before the space check, at 2, 5 and 7 hops, all with room. The present lines sort them as 7, 5, 2 and attach the tile at 7. Under the new lines the default gives exactly that, Nearest sorts them as 2, 5, 7 and attaches at 2, and Random may take any of them. If the end at 7 has no room, the present lines move on to 5; so does the default afterwards, while Nearest still lands on 2.

For Random I sort by a number drawn from _random for each open end. LINQ computes each key once before sorting, so this is a proper shuffle, and taking the first end with room gives each free end the same chance, apart from a negligible chance of equal keys. _random is probably the generator the base class builds from the seed, so a given seed should keep producing the same choice. Creating a new generator in the helper would break that, so I don't.

The other side of that is that a random pick advances the shared generator, and later random choices in the same run shift with it. That is fine for a tile that asks for it, but it must not happen for the others. The Farthest and Nearest branches therefore never touch _random, and the Farthest branch keeps the OrderByDescending call it has today. LINQ sorting is stable, so ends at equal distance still come out in the order they were passed in, for Nearest as well.

The preference only ranks what is open at the moment Solve runs. A tile marked Farthest can still end up at 3 hops if nothing deeper is open yet, and callers who need a guaranteed depth still want min. It also governs direct attachment only: the bridging step described in the header comment picks an ordinary tile, and ranking that by the required tile's wish is a different question. I say both things in the comments, and the remark about the farthest end being chosen has to be reworded, because it is no longer always true.

Tests should build a level with open ends at clearly different hop counts and check the connector of the single solution: the deepest without the new argument, the shallowest with Nearest. A second case blocks the shallowest end and expects the next one up. For Random, two solvers with the same seed should choose the same end, and the chosen end should always lie inside the hop window.

@@ -3,7 +3,8 @@
  * distance from the origin lies within a window scaled by maxTiles. Solve first tries to attach a
  * required tile directly. Failing that, it attaches an ordinary tile that could later join the
  * required one. With forceOneWay, it finally falls back to the base random placement. Solved only
- * checks that every required tile is present.
+ * checks that every required tile is present. If several open ends qualify for a direct attachment,
+ * the tile's placement preference decides between them; by default the farthest one is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
     public class UseLevelTileSolver : RandomLevelTileSolver
     {
         /// <summary>
+        /// Which open end a required tile takes when several qualify at the same time. It only
+        /// ranks the open ends that exist when Solve runs and never excludes one.
+        /// </summary>
+        public enum PlacementPreference
+        {
+            /// <summary> The open end with the most hops to the origin. </summary>
+            Farthest,
+            /// <summary> The open end with the fewest hops to the origin. </summary>
+            Nearest,
+            /// <summary> Any qualifying open end, drawn from the solver's random generator. </summary>
+            Random
+        }
+
+        /// <summary>
         /// Placement rules for one required tile; min and max are fractions of maxTiles that are
         /// turned into hop bounds.
         /// </summary>
@@ -24,16 +39,18 @@
             public Tile Tile;
             public bool ForceEntance;
             public List<Tile> ForbiddenPredecessors;
+            public PlacementPreference Placement;
             private float _min;
             private float _max;
 
-            public UseTileInfo(Tile tile, float min, float max, bool forceEntrance, List<Tile> forbiddenPredecessors = null)
+            public UseTileInfo(Tile tile, float min, float max, bool forceEntrance, List<Tile> forbiddenPredecessors = null, PlacementPreference placement = PlacementPreference.Farthest)
             {
                 Tile = tile;
                 _min = min;
                 _max = max;
                 ForceEntance = forceEntrance;
                 ForbiddenPredecessors = forbiddenPredecessors;
+                Placement = placement;
             }
 
             public int GetMinHops(int maxTiles)
@@ -68,9 +85,13 @@
             _forceOneWay = forceOneWay;
         }
 
-        public void AddTile(Tile tile, float min = 0.0f, float max = 1.0f, bool forceEntrance = false, List<Tile> forbiddenPredecessors = null)
-        {
-            _useTile.Add(new UseTileInfo(tile, min, max, forceEntrance, forbiddenPredecessors));
+        /// <summary>
+        /// Registers a tile that has to appear in the level. The placement preference applies when
+        /// the tile itself is attached, not to ordinary tiles placed to lead up to it.
+        /// </summary>
+        public void AddTile(Tile tile, float min = 0.0f, float max = 1.0f, bool forceEntrance = false, List<Tile> forbiddenPredecessors = null, PlacementPreference placement = PlacementPreference.Farthest)
+        {
+            _useTile.Add(new UseTileInfo(tile, min, max, forceEntrance, forbiddenPredecessors, placement));
         }
 
         public override bool Solvable(TilePool pool, LevelContentPool levelContent, Level level, IEnumerable<Tile.Connector> openends, int maxTiles)
@@ -101,13 +122,15 @@
             {
                 // Open ends owned by a forbidden predecessor are skipped. This filter is also
                 // applied in the candidate search above, so the candidate yields a connector.
-                var compatibleConnector = openends.Where((open) => candidate.ForbiddenPredecessors == null || !candidate.ForbiddenPredecessors.Any(each => each.Id == open.Owner.Id)).Where((open) =>
+                var qualifying = openends.Where((open) => candidate.ForbiddenPredecessors == null || !candidate.ForbiddenPredecessors.Any(each => each.Id == open.Owner.Id)).Where((open) =>
                     level.GetHopsToOrigin(open) >= candidate.GetMinHops(maxTiles) && !(level.GetHopsToOrigin(open) > candidate.GetMaxHops(maxTiles))).Where((open) =>
-                    candidate.Tile.GetCompatibleConnector(open, candidate.ForceEntance) != null).OrderByDescending((open) => level.GetHopsToOrigin(open)).Where((open) =>
+                    candidate.Tile.GetCompatibleConnector(open, candidate.ForceEntance) != null);
+
+                // Among the qualifying open ends, the one the tile prefers most is chosen, because
+                // ordering by preference comes before the space check and FirstOrDefault.
+                var compatibleConnector = OrderByPreference(level, qualifying, candidate.Placement).Where((open) =>
                     level.IsSpace(candidate.Tile, open)).FirstOrDefault();
 
-                // Among the qualifying open ends, the one farthest from the origin is chosen,
-                // because ordering by hops descending comes before FirstOrDefault.
                 if (compatibleConnector != null)
                     _solutions.Add(new TileSolution(candidate.Tile, compatibleConnector));
             }
@@ -153,6 +176,24 @@
             return _solutions;
         }
 
+        /// <summary>
+        /// Sorts open ends so that the most preferred one comes first.
+        /// </summary>
+        private IEnumerable<Tile.Connector> OrderByPreference(Level level, IEnumerable<Tile.Connector> openends, PlacementPreference placement)
+        {
+            switch (placement)
+            {
+                case PlacementPreference.Nearest:
+                    return openends.OrderBy((open) => level.GetHopsToOrigin(open));
+                case PlacementPreference.Random:
+                    // Only this case draws random numbers, so the other preferences leave the
+                    // sequence of a given seed untouched.
+                    return openends.OrderBy((open) => _random.Next(0, int.MaxValue));
+                default:
+                    return openends.OrderByDescending((open) => level.GetHopsToOrigin(open));
+            }
+        }
+
         protected override int GetTargetConnectors(LevelContentPool levelContent, Level level, int maxTiles)
         {
             // Raising the base target makes the lower bound Math.Min(2, target) in GetTiles always
